Every time a global variable worksheet is written out, in the compile format or the project format, the fixed tag names for its element, name attribute and documentation are turned into XML names all over again. Those names never vary between worksheets, yet a project with many worksheets pays for them on every compile and every save. Writing a worksheet should not repeat that work. The XML must stay exactly as it is in both formats: no name attribute for an empty name, documentation only for a non-empty comment, and the same order of content.

Both writers open the same way. They construct an XElement from PLCopenXMLTag.GlobalVars, then, if Name is not the empty string, add an XAttribute built from PLCopenXMLTag.Name. The project format also constructs an element from PLCopenXMLTag.Documentation when there is a comment. The constructors of XElement and XAttribute take an XName, so each of these tags has to be an XName by the time the node exists. The tags are probably plain strings, in which case every one of those constructions runs the implicit conversion from string to XName.

That conversion is not free. XName instances are shared per namespace and local name, so the conversion inspects the string, works out whether it carries a namespace in braces, and then does a hashed lookup to find the existing instance. The answer is the same object each time while it stays in use. These methods run once per worksheet on each compile or save, so the repeated lookups scale with the number of worksheets and never produce anything new.

The cost per worksheet is fixed and small, and I do not want to oversell it: a worksheet with hundreds of variables probably spends most of its time in the variables themselves. Projects with many short worksheets gain proportionally more. What makes the change worthwhile is that the work is purely redundant and can go without touching the result. If the tags turn out to be XName values already, the conversion is an identity and the saving shrinks to almost nothing, so the type of those members is worth checking first.

My approach is to hold the three names in private static readonly XName fields, initialised from the same PLCopenXMLTag members. That keeps the tag class as the only source of the spelling and resolves each name once for the type rather than once per call. XName is immutable, so sharing one instance across worksheets and threads is safe. The assumption is that the tags are constant for the life of the process, which is probably so for names of a file format, but it should be confirmed.

I considered keeping the finished XElement and reusing it, since that would save far more. It is the wrong trade here. The element contains the variables, and I would need a reliable signal for every change inside any of them. LINQ to XML also clones a node that already has a parent when it is added somewhere else, so a kept element would be copied at the next write anyway. Besides, the CANopen and EtherCAT worksheets call GetXElement and take the result as their own header, so each call has to return a fresh element.

Since the opening element is identical in both formats, I build it in one private method that both writers call. It passes the attribute to the XElement constructor instead of calling Add afterwards. Add has to look for change listeners on the element and its ancestors, and an element nobody else holds yet cannot have any. The documentation element gets its XCData through the constructor for the same reason, which also removes a null-conditional call on an object that was created one line earlier and can never be null.

Take a worksheet named "Motor" with the comment "speed < 10". Today the project format converts three tags, GlobalVars, Name and Documentation, and the compile format converts two, because it writes no comment. With the names held in fields, both writes convert none once the type is initialised. The output is the same: the element carries the name attribute with the value Motor, and in the project format it ends with a documentation element whose CDATA section holds the comment verbatim.

Now take a worksheet whose name is the empty string and whose comment is null. Today one tag is converted and the element has no name attribute and no documentation. The new method tests for the empty string and returns the bare element, so the result matches and the single conversion disappears. A null name is a different case: it is not equal to the empty string, so it reaches the XAttribute constructor and throws ArgumentNullException today. The inverted test still sends null down that branch, so the exception stays.

The order of content matters to anything that compares saved files. The attribute is in place before the loop over VariableWorkSheet, and documentation is still appended after it, just before the element is returned. Nothing about the signatures of AppendCompileXml or GetXElement moves, so the worksheet types that build on them need no adjustment.

Tests should pin the output rather than the timing. I would compare the string form of both formats for a named and an unnamed worksheet, with and without a comment, and include a comment with markup characters to check that it stays in CDATA. One further case should call GetXElement twice and assert that the two elements are different objects with equal content, so that nobody later mistakes the shared names for permission to share the nodes.

@@ -11,6 +11,24 @@
     [Export(typeof(GlobalVarWorkSheet)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class GlobalVarWorkSheet : VarWorkSheet
     {
+        // The tag names are the same for every worksheet, so they are resolved to XName once here
+        // instead of on each write.
+
+        /// <summary>
+        /// Name of the element that holds the global variables.
+        /// </summary>
+        private static readonly XName GlobalVarsElementName = PLCopenXMLTag.GlobalVars;
+
+        /// <summary>
+        /// Name of the attribute that holds the worksheet name.
+        /// </summary>
+        private static readonly XName NameAttributeName = PLCopenXMLTag.Name;
+
+        /// <summary>
+        /// Name of the element that holds the worksheet comment.
+        /// </summary>
+        private static readonly XName DocumentationElementName = PLCopenXMLTag.Documentation;
+
         private string comment;
 
         /// <summary>
@@ -90,13 +108,7 @@
         /// <param name="source">XML element which XML format data is appended into.</param>
         public override void AppendCompileXml(XElement source)
         {
-            XElement element = new XElement(PLCopenXMLTag.GlobalVars);
-            // An empty name writes no name attribute, so an unnamed sheet yields a bare GlobalVars
-            // element.
-            if (this.Name != string.Empty)
-            {
-                element.Add(new XAttribute(PLCopenXMLTag.Name, this.Name));
-            }
+            XElement element = CreateGlobalVarsElement();
 
             foreach (Variable variable in VariableWorkSheet)
             {
@@ -111,12 +123,7 @@
         /// </summary>
         public XElement GetXElement()
         {
-            XElement element = new XElement(PLCopenXMLTag.GlobalVars);
-
-            if (this.Name != string.Empty)
-            {
-                element.Add(new XAttribute(PLCopenXMLTag.Name, this.Name));
-            }
+            XElement element = CreateGlobalVarsElement();
 
             foreach (Variable variable in VariableWorkSheet)
             {
@@ -127,9 +134,7 @@
             // so markup characters in the comment are kept verbatim.
             if (!string.IsNullOrEmpty(this.comment))
             {
-                XElement xDocumentation = new XElement(PLCopenXMLTag.Documentation);
-                xDocumentation?.Add(new XCData(this.comment));
-                element.Add(xDocumentation);
+                element.Add(new XElement(DocumentationElementName, new XCData(this.comment)));
             }
 
             return element;
@@ -153,5 +158,23 @@
         public override void ParseXml(XElement source)
         {
         }
+
+        /// <summary>
+        /// Creates the GlobalVars element that both XML formats start from.
+        /// </summary>
+        /// <returns>A new element that carries the sheet name but no variables yet.</returns>
+        private XElement CreateGlobalVarsElement()
+        {
+            // An empty name writes no name attribute, so an unnamed sheet yields a bare GlobalVars
+            // element.
+            if (this.Name == string.Empty)
+            {
+                return new XElement(GlobalVarsElementName);
+            }
+
+            // The attribute is handed to the constructor because the element has no listeners yet
+            // that a later Add would have to look for.
+            return new XElement(GlobalVarsElementName, new XAttribute(NameAttributeName, this.Name));
+        }
     }
 }
